The console driver accepts anything typed and says nothing back. A misspelt command such as "og", or a bare "enter", still runs a frame as if the line were empty. "enter nigth", or naming an object that is still hidden, runs a frame without any trigger. Nothing tells the user the input did nothing.

The driver should refuse input it does not understand, say why, and run no frame for it. It should also be able to run many frames at once, rebuild the scene without restarting the program, and list the commands it accepts.

Right now Play splits the line into at most two words and sets Input.keyUp. It sends the line to the player only when it is go, stop or back. It sends a trigger only when the first word is enter or exit and a second word follows. Then it always sends Update and FixedUpdate. Everything else falls straight through to the frame. "wait 10", "og" and a bare "enter" each run exactly one frame, just as an empty line does. For "enter nigth", GameObject.Find returns null and the ?. quietly drops the message. The same happens for "enter person line", because Find returns null for objects that are still inactive. Main then prints the usual status lines, so a typo looks exactly like a successful command.

So the driver needs a real vocabulary. Each line is either one of the known commands or it is refused with a short reason, and a refused line must not advance the simulation. That matters because every frame changes state: the laser line grows and the balloon rises. A mistyped command that silently costs a frame makes a session hard to reason about.

Play has to report back to Main somehow. I make it return a string: null when the line was carried out quietly, or text for the console otherwise. Changing the return from void to string is safe for callers. The tests call Play only as a statement, with "", "go", "stop", "escape" and "enter"/"exit" with real object names, and all of those still run the same messages and one frame, then return null. Throwing for bad input was the other option, but Main would need a try block, and a typo is normal use, not an exceptional case. Main now prints the reply when there is one, then the status lines as before.

Inside Play I replace the two independent ifs with a switch on the first word. Each case guards on how many words it expects, which makes the set of accepted lines explicit. The empty line and escape just fall through to the frame. Go, stop and back still go to motor.gameObject by SendMessage. For enter and exit, a missing name is refused with "enter needs the name of an object". A name that Find cannot resolve is refused with "no active object named …". I say "active" on purpose, because Find misses both misspellings and hidden objects. Anything else gets "unknown command" and a pointer to help. The comment about splitting into two parts said a bare "enter" skips the trigger branch; now it is refused, so that comment has to change.

I keep the Input.keyUp assignment at the top of Play, exactly as it is. That way the trigger and motor messages see the same key state they see today, and every line other than "escape", refused ones included, leaves Escape unreleased. The frame itself moves into a small Frame helper next to Send, because two places now need it: the end of Play, and the new "wait N" loop. "wait N" parses N with int.TryParse and refuses a missing, non-numeric or negative count. It runs N frames with keyUp left at None. So "wait 0" runs nothing, and "wait 10" does the same as ten empty lines without ten status prints.

"reset" simply calls Load. The doc comment on Load already says that clearing the scene first lets it run again and rebuild the motor, laser and balloon fields. It names the tests as the reason, and I add the new command to that sentence. After a reset, Main's status line reads the fresh static fields, so it shows the new scene. "help" returns a fixed table of the commands. I keep that table as a static array near the fields, so the wording lives in one place and is easy to extend when a command is added.

Two examples. "enter nigth" today runs one frame with no trigger and prints the usual status. With the new lines, Play returns "no active object named nigth", Main prints it, and no Update or FixedUpdate is sent. "wait 3" today is an unknown first word, so it runs one frame. With the new lines it runs three frames and returns null, and Main prints only the status.

Some edge cases. A line like "enter " with a trailing space splits into "enter" and an empty name; Find gets an empty string and the line is refused as an unknown object. "escape now" and "go fast" carry an extra word, so their guards fail and they are refused as unknown rather than half-understood. "help" and "reset" also insist on a single word.

A test should pin down that a refused line runs no frame. After Load, Play("og") should return text and leave the laser length where it was, and one Play("") afterwards should still give 4.5. Play("wait 10") should leave the laser at the same length as ten empty lines, and Play("reset") should bring the laser and balloon fields back to their loaded state.

@@ -8,6 +8,18 @@
 	public static XLine laser;
 	public static Rigidbody balloon;
 
+	/// <summary>The lines Play understands, as "help" lists them.</summary>
+	static readonly string[] commands = {
+		"(empty line)     run one frame",
+		"go, stop, back   move the player, then run a frame",
+		"escape           release Escape for one frame",
+		"enter NAME       send OnTriggerEnter from the player to NAME, then run a frame",
+		"exit NAME        send OnTriggerExit from the player to NAME, then run a frame",
+		"wait N           run N frames with no input",
+		"reset            build the scene again",
+		"help             show this list",
+	};
+
 	/// <summary>
 	/// The object is still added to GameObject.scene, but while inactive Send passes it by and
 	/// GameObject.Find returns null for it, until a script activates it.
@@ -16,8 +28,11 @@
 
 	static void Send (string message) { foreach (var o in GameObject.scene) if (o.activeSelf) o.SendMessage (message); }
 
+	/// <summary>One frame: every active object gets Update, then FixedUpdate.</summary>
+	static void Frame () { Send ("Update"); Send ("FixedUpdate"); }
+
 	/// <summary>
-	/// Clearing the scene first lets Load run again, as each test does, and rebuild the static
+	/// Clearing the scene first lets Load run again, as each test and the reset command do, and rebuild the static
 	/// motor, laser and balloon fields from scratch; AddComponent runs each Awake at once, while
 	/// Start waits for the final Send.
 	/// </summary>
@@ -61,25 +76,51 @@
 		Send ("Start");
 	}
 
-	public static void Play (string line) {
+	/// <summary>
+	/// Carries out one line of input. Returns null when there is nothing to report, or text for
+	/// the console: the help list, or why the line was refused. A refused line runs no frame.
+	/// </summary>
+	public static string Play (string line) {
 		// Splitting into at most two parts keeps a name with spaces whole: "enter wood step 1"
-		// gives "enter" and "wood step 1", while a bare "enter" gives one part and skips the
-		// trigger branch.
+		// gives "enter" and "wood step 1", while a bare "enter" gives one part and is refused.
 		var words = line.Split (' ', 2);
 		// Set on every call, so Escape counts as released for this one frame only.
 		Input.keyUp = line == "escape" ? KeyCode.Escape : KeyCode.None;
-		if (line is "go" or "stop" or "back") motor.gameObject.SendMessage (line);
-		if (words[0] is "enter" or "exit" && words.Length == 2)
-			GameObject.Find (words[1])?.SendMessage (words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", motor.collider);
-		Send ("Update");
-		Send ("FixedUpdate");
+		switch (words[0]) {
+		case "help" when words.Length == 1:
+			return string.Join (Environment.NewLine, commands);
+		case "reset" when words.Length == 1:
+			Load ();
+			return "scene rebuilt";
+		case "wait":
+			if (words.Length == 1 || !int.TryParse (words[1], out var frames) || frames < 0)
+				return "wait needs a whole number of frames, such as wait 10";
+			for (int i = 0; i < frames; i++) Frame ();
+			return null;
+		case "enter" or "exit":
+			if (words.Length == 1) return $"{words[0]} needs the name of an object";
+			var target = GameObject.Find (words[1]);
+			if (target == null) return $"no active object named {words[1]}";
+			target.SendMessage (words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", motor.collider);
+			break;
+		case "go" or "stop" or "back" when words.Length == 1:
+			motor.gameObject.SendMessage (line);
+			break;
+		case "" or "escape" when words.Length == 1:
+			break;
+		default:
+			return $"unknown command \"{line}\"; type help for the list";
+		}
+		Frame ();
+		return null;
 	}
 
 	static void Main () {
 		Application.quitting += () => Environment.Exit (0);
 		Load ();
 		for (string line; (line = Console.ReadLine ()) != null;) {
-			Play (line);
+			var reply = Play (line);
+			if (reply != null) Console.WriteLine (reply);
 			Console.WriteLine (string.Join (", ", GameObject.scene.Where (o => o.activeSelf).Select (o => o.name)));
 			Console.WriteLine ($"player moves {motor.inputMoveDirection}, laser {laser.Line.transform.localScale.y} long, balloon rises {balloon.velocity.y}");
 		}
